The ten MLC streamer prefetch fields, one for each of cores 0 to 9, have rows that differ only in their id. Address, offset, length and the real-time flag are the same, so nobody holding such a row can tell which core the register has to be read or written on, short of picking the number out of the enum name. The field table should be able to say which core a field belongs to, and say clearly when it names none. Existing rows, their order and lookups by id must stay as they are.

The table describes a field by its register address, bit offset, bit length and a real-time flag. For most fields that is enough to reach the right bits. For the prefetch switches it is not: the comment above them says bit 0 of MSR_MISC_FEATURE_CONTROL "of core n", and that n appears nowhere in the data. All ten rows pass the same constant, offset 0, length 1 and true. The core survives only as a digit inside the identifier.

Two concrete ids show it. MSR_CORE_3_MLC_STREAMER_PREFETCH_ENABLE and MSR_CORE_7_MLC_STREAMER_PREFETCH_ENABLE both give a row with address MSR_MISC_FEATURE_CONTROL, offset 0, length 1, real-time. Code that works from the row alone would do the same thing for both. MsrAccess builds this resolver and finds rows in Fields by id, so it holds the id as well, but to turn that into a core it needs a mapping of its own. Whether it keeps one today still has to be checked; either way the knowledge belongs next to the rows it describes.

The most natural-looking place for the number would be a property on MsrFieldInfo. That type is defined elsewhere, though, and it probably serves more than this table, so I prefer not to widen it for ten rows. The resolver can keep the association itself, in a small dictionary from field id to core number, filled while the table is built. Asking for it is then a method on the resolver, GetCore, next to Fields.

Computing the core from the id is tempting, by subtracting the core 0 member from the one at hand or by parsing the digit out of the name. The first rests on the ten enum members having consecutive values, which nothing in these rows promises, and the second makes a rename change behaviour. Writing the number out beside each id is duller, but it can be checked by eye and does not depend on how the enum is laid out. It does leave room for a typing slip, which is what a test is for.

To keep the number and the row from drifting apart, both go in through one helper, AddForCore, which records the core and then calls the existing Add. A per-core row therefore cannot be entered that way without its core. The helper calls Add at the same point in the constructor where Add is called directly now, with the same address, offset, length and flag, so these ten rows come out with the same contents and in the same order. A search through Fields by id finds what it finds today.

The answer for every other field needs care, because 0 is a real core. I return a nullable int, so "core 0" and "no particular core" cannot be confused. With the new lines, core 3's field gives 3, core 7's gives 7, core 0's gives 0, and MSR_CORE_THREAD_COUNT gives null. MSR_CLOCK_MODULATION gives null too, and the wording matters there: null says only that the id names no core. It does not claim that the register is shared by the whole package, and the doc comment has to say so, or a reader could draw a wrong conclusion from it. An id without any row also gives null, since the lookup consults only the recorded cores.

One more limit is worth stating in the documentation. The number is the one in the field's name. How it maps to a logical processor, with or without hyper-threading, is a matter for whoever performs the access, and the table should not pretend to settle it.

A test should pin all ten ids to their numbers, 0 through 9, since a swapped pair is the likeliest mistake and would otherwise go unnoticed. It should also check that MSR_CLOCK_MODULATION yields null and not 0, and that each of the ten ids still has exactly one row in Fields, with offset 0, length 1 and the real-time flag set.

@@ -26,6 +26,9 @@
 
         private readonly List<MsrFieldInfo> fields = new List<MsrFieldInfo>();
 
+        // The core number of each field that belongs to one particular core.
+        private readonly Dictionary<MsrFieldId, int> coreByField = new Dictionary<MsrFieldId, int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsrFieldResolver"/> class.
         /// </summary>
@@ -37,17 +40,18 @@
             // Bits 31:16 count the cores, bits 15:0 the threads.
             Add(MsrFieldId.MSR_CORE_THREAD_COUNT, MSR_CORE_THREAD_COUNT, 16, 16, false);
 
-            // Bit 0 of MSR_MISC_FEATURE_CONTROL (L2 streamer prefetcher) of core n.
-            Add(MsrFieldId.MSR_CORE_0_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_1_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_2_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_3_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_4_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_5_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_6_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_7_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_8_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
-            Add(MsrFieldId.MSR_CORE_9_MLC_STREAMER_PREFETCH_ENABLE, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            // Bit 0 of MSR_MISC_FEATURE_CONTROL (L2 streamer prefetcher) of core n. The address and bit are
+            // the same on every core, so the core number is recorded along with the row.
+            AddForCore(MsrFieldId.MSR_CORE_0_MLC_STREAMER_PREFETCH_ENABLE, 0, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_1_MLC_STREAMER_PREFETCH_ENABLE, 1, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_2_MLC_STREAMER_PREFETCH_ENABLE, 2, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_3_MLC_STREAMER_PREFETCH_ENABLE, 3, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_4_MLC_STREAMER_PREFETCH_ENABLE, 4, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_5_MLC_STREAMER_PREFETCH_ENABLE, 5, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_6_MLC_STREAMER_PREFETCH_ENABLE, 6, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_7_MLC_STREAMER_PREFETCH_ENABLE, 7, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_8_MLC_STREAMER_PREFETCH_ENABLE, 8, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
+            AddForCore(MsrFieldId.MSR_CORE_9_MLC_STREAMER_PREFETCH_ENABLE, 9, MSR_MISC_FEATURE_CONTROL, 0, 1, true);
 
             // On-demand clock modulation: bit 4 enable, bits 3:0 duty cycle.
             Add(MsrFieldId.MSR_CLOCK_MODULATION, IA32_CLOCK_MODULATION, 0, 5, true);
@@ -90,6 +94,20 @@
 
         public IEnumerable<MsrFieldInfo> Fields => fields;
 
+        /// <summary>
+        /// Tells which core a field belongs to. The number is the one in the field's name; mapping it to a
+        /// logical processor is up to the caller.
+        /// </summary>
+        /// <param name="id">The field to look up.</param>
+        /// <returns>
+        /// The core number, or null if the field names no particular core. Null does not mean that the
+        /// register is shared by the whole package.
+        /// </returns>
+        public int? GetCore(MsrFieldId id)
+        {
+            return coreByField.TryGetValue(id, out int core) ? core : (int?)null;
+        }
+
         private void Add(MsrFieldId id, ulong address, byte offset, byte length, bool isRealTime)
         {
             fields.Add(new MsrFieldInfo
@@ -102,5 +120,11 @@
                 Families = ArrowLake,
             });
         }
+
+        private void AddForCore(MsrFieldId id, int core, ulong address, byte offset, byte length, bool isRealTime)
+        {
+            coreByField.Add(id, core);
+            Add(id, address, offset, length, isRealTime);
+        }
     }
 }
